The prophecy scene helpers prepare only part of what Unity serialises. Elements cannot fill a List field or a private field declared by a base class, and Ready skips share buttons held in inherited private or in public fields, leaving them on the wrong network. Both should cover such fields, so scenes built on shared base classes match a real prefab. Array fields must work as they do today.

Elements stands in for Unity's deserialiser: it finds a field by name, makes n new elements, fills each one and stores the result. It makes two assumptions that Unity does not. It takes the element type from GetElementType, which has an answer only for arrays, and it looks the field up once on the target's runtime type. Reflection does not return a base class's private fields from a derived type, even with the NonPublic flag, while Unity serialises them when they are marked for it.

The share-button loop in Ready makes the same single lookup, with only the NonPublic flag. There the miss is quiet: the null-conditional call yields null, the pattern does not match, and the button keeps whatever snsType it had, which is Twitter according to the comment above it. A test could then check a Line button that behaves as a Twitter one, with nothing pointing at the setup.

Some inputs make the difference concrete. For a List field of some serialisable class and n = 3, GetElementType gives null today and Array.CreateInstance throws ArgumentNullException; afterwards the field holds a List with three filled elements. For a private array declared in a base class, the lookup gives null and reading FieldType throws NullReferenceException; afterwards the array is found and filled. The prophecy tests ask for three prediction_params_, and that call already succeeds, so it is an array field found on the first lookup. It still is, and the same array is stored and returned.

I want one lookup that climbs the BaseType chain and serves both places, since two copies of the rule would drift apart. It starts with the same query Elements makes now, so any field Elements finds today is still the one it gets. For Ready the shared lookup also accepts public fields, which is right because Unity serialises those as well. Asking callers to pass the declaring type would work too, but it pushes a reflection detail into every test, and Ready has no caller who could supply it. I keep Array as the return type of Elements, so existing callers compile unchanged; for a List the caller gets the elements as an array, and for class elements these are the same objects the List holds. The List is built from the finished array, so the filling loop needs no second branch.

A misspelt field name still fails in Elements as before, which suits a test helper. Tests should pin down a List field of three elements, a private array in a base class, and a derived component whose inherited line_button_ ends up as Line. It still has to be checked whether any existing scene has a component with such an inherited or public share button, because its snsType would now change to the network its field names.

@@ -51,7 +51,7 @@
 			// A share button names its network (Twitter unless the prefab says otherwise).
 			foreach (MonoBehaviour part in root.GetComponentsInChildren<MonoBehaviour>(true))
 				foreach (var (field, type) in new[] { ("line_button_", Academy.SNSButton.SNSType.Line), ("face_book_button_", Academy.SNSButton.SNSType.Facebook) })
-					if (part.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(part) is Academy.SNSButton button) button.snsType = type;
+					if (SerialisedField(part.GetType(), field)?.GetValue(part) is Academy.SNSButton button) button.snsType = type;
 		}
 
 		/// <summary>Effects are art in the asset bundles of the effect packs, which the effect managers bind and load
@@ -78,16 +78,30 @@
 			return go.GetComponent<Academy.Common.PageNumList>();
 		}
 
-		/// <summary>A serialised array of [Serializable] objects as Unity leaves it: n new elements, each filled.</summary>
+		/// <summary>A serialised field by name, public or not, declared by the type or by a class it derives from: Unity
+		/// serialises a base class's private fields too, which GetField on the derived type does not return.</summary>
+		static FieldInfo SerialisedField(Type type, string name) {
+			for (Type t = type; t != null; t = t.BaseType) {
+				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+				if (f != null) return f;
+			}
+			return null;
+		}
+
+		/// <summary>A serialised array or List of [Serializable] objects as Unity leaves it: n new elements, each filled.
+		/// The field may be a base class's. Returns the elements, as an array for a List too.</summary>
 		public static Array Elements(object target, string field, int n, Transform parent) {
-			FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			Array a = Array.CreateInstance(f.FieldType.GetElementType(), n);
+			FieldInfo f = SerialisedField(target.GetType(), field);
+			bool list = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+			Type element = list ? f.FieldType.GetGenericArguments()[0] : f.FieldType.GetElementType();
+			Array a = Array.CreateInstance(element, n);
 			for (int i = 0; i < n; i++) {
-				object e = Activator.CreateInstance(f.FieldType.GetElementType(), true);
+				object e = Activator.CreateInstance(element, true);
 				Host.Fill(e, parent);
 				a.SetValue(e, i);
 			}
-			f.SetValue(target, a);
+			// A List is made from the filled array, so both kinds of field hold the same elements.
+			f.SetValue(target, list ? Activator.CreateInstance(f.FieldType, a) : a);
 			return a;
 		}
 	}
